When a thicket block is destroyed, its sprite vanishes in a single frame, and only the dust and sometimes a sound mark the spot. The block should instead fade out and shrink slightly over about a third of a second, whether a blast or anything else clears it, so that the player can see what has gone. This must be purely visual: the cell has to open as soon as it does today, and dust, sound and saved data stay as they are. Designers should be able to tune the fade length and final size on the prefab, and to turn the fade off.

CorrectDestroy ends by re-enabling the dust object and calling Destroy(gameObject) straight away. Unity carries out that destruction after the current update and before rendering, so the block's sprite is already missing from the next frame drawn. Nothing in the block's own picture shows a transition. The player sees a full thicket in one frame and an empty cell with dust in the next.

The effect is weakest for blasts. The summary on CorrectDestroy says that passing false skips the rock-fall sound and that TNTDestroy always passes false. For a block cleared that way, the method itself offers only the dust as feedback. If several blocks go at once, the player has to work out from memory which cells were filled. A short fade of the actual sprite answers that question directly.

The obvious approach is to delay the call, for example with Destroy(gameObject, 0.35f), and fade graphicRenderer in the meantime. I reject it because the block would remain a live thicket during the fade. The comment on the shared list says that instances remove themselves in OnDestroy, so the block would stay in that list for the extra time. ExistsPosition is used by the dog's movement code and by a test, and it would probably keep reporting an occupied cell.

A delayed block would also keep its ThicketBehaviour component, which the dog looks up on the collider it hits, and its collider would probably still block the way. Saving goes through SaveAll, so a block that is queued for deletion could perhaps be written back while it fades. I could switch each of these off by hand, but every one would be a new special case. Destroying the real block exactly when it is destroyed today avoids them all.

So I separate the picture from the block. Just before Destroy(gameObject), CorrectDestroy calls LeaveFadingPicture, which creates a new object holding only a SpriteRenderer and a small FadingPicture component. It has no collider and no ThicketBehaviour, so collision code and component lookups have nothing to find on it. It also never joins elementList, because only blocks add themselves there.

The picture has to match the block on its first frame, otherwise the handover shows as a jump. I take position, rotation and lossyScale from the transform of graphicRenderer rather than from the block's root, because the renderer may sit on a child object. Sprite, colour, flips, material, sorting layer and sorting order come from the renderer too. I use sharedMaterial for both reading and assigning, so that copying does not create a separate material instance for each destroyed block.

The picture is parented to Map.Instance.transform, as Spawn already does with its new instance. SetParent keeps the world placement by default, so I set the world values first and parent afterwards. FadingPicture.Begin reads localScale only after that, which means the shrink starts from the correct local value even if the map itself is scaled. Parenting there should also let the picture disappear with the map if the level is torn down in the middle of a fade.

FadingPicture accumulates Time.deltaTime and divides it by the duration to get a progress value clamped between 0 and 1. The alpha is the starting alpha multiplied by one minus the progress, and the scale runs linearly from full size to the final size. When progress reaches 1, the object destroys itself. Using scaled time means the fade stops while the time scale is zero, which is what I expect from an effect in the game world.

Take an opaque block with the default values, a duration of 0.35 seconds and a final scale of 0.7. Today nothing of its sprite is drawn once it has been destroyed, whether 0.07 or 0.175 seconds have passed. With the picture in place, progress at 0.07 seconds is 0.2, so alpha is 0.8 and the size is 0.94 of the original. At 0.175 seconds, alpha is 0.5 and the size is 0.85. At 0.35 seconds, alpha is 0 and the object is gone.

A renderer that is already translucent shows why the alpha must be multiplied and not simply set. If its alpha is 0.6, the picture starts at 0.6 and stands at 0.3 halfway through, so it never flashes brighter than the block was. A long frame is also safe. If a single step lasts 0.5 seconds, the raw ratio is above 1, but the clamp gives exactly 1, and the picture ends fully transparent without shrinking past its final size.

CorrectDestroy can conceivably run twice on one block before Unity removes it, for instance when two blasts cover the same cell in one frame. Two overlapping pictures would make the fade look denser than it should. LeaveFadingPicture therefore turns graphicRenderer off once the picture exists and returns early when it finds the renderer already off. The same check means that a block whose renderer was disabled for some other reason does not suddenly become visible while being destroyed.

The two values are public fields next to graphicRenderer, because that is where this class already exposes its visual references to the inspector. Existing prefabs have no stored value for them, so they pick up the defaults from the field initialisers. A duration of zero or less skips the picture completely, which gives designers an off switch and also keeps the division in Update away from zero. None of this touches DBDataThicket, so the saved records keep their format.

One visual point still has to be checked in the editor. The picture uses the block's own sorting order, and the dust prefab has its own renderer settings, so the dust probably draws over the fading sprite just as it would over a block, but I should confirm it. It is also worth checking that no other code walks the children of Map.Instance and expects each of them to be a map object. The spawned blocks set a precedent for the parent, but the picture is a plainer object than they are.

A play-mode test should destroy a started block and, after one frame, assert that ExistsPosition returns false for its position while a SpriteRenderer with the same sprite still exists there. After the duration has passed, that renderer should be gone as well. A second case should set fadeOutDuration to 0 and expect no picture at all. A third should call CorrectDestroy(false) twice in one frame and expect a single picture. The header comment and the method summary also need to mention the fade, since both describe what destruction does.

@@ -3,7 +3,8 @@
  * all of them. Load rebuilds blocks from the stored records of the current level and gives each
  * block its record. Save writes each block's position back into that record. A blast finds the
  * blocks whose rounded position matches a cell and removes them. CorrectDestroy queues the block's
- * record for deletion, plays an optional sound, spawns dust and destroys the object.
+ * record for deletion, plays an optional sound, spawns dust, leaves a fading picture of the block
+ * and destroys the object. The picture is scenery only: it is not in the list and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		private GuidForObject guidForObject;
 
         public SpriteRenderer graphicRenderer;
+
+        /// <summary>
+        /// Seconds the picture of a destroyed block takes to fade out. Zero or less turns the
+        /// fade off, and the block then vanishes at once.
+        /// </summary>
+        public float fadeOutDuration = 0.35f;
+
+        /// <summary>
+        /// Size of the picture at the end of the fade, relative to the size of the block.
+        /// </summary>
+        public float fadeOutScale = 0.7f;
 
 		/// <summary>
 		/// Instances add themselves in Start and remove themselves in OnDestroy, so the list holds
@@ -143,6 +155,7 @@
 
 		/// <summary>
 		/// Passing false skips the rock-fall sound, and TNTDestroy always passes false.
+		/// The block itself goes at once in both cases; only its picture stays behind to fade out.
 		/// </summary>
 		public void CorrectDestroy(bool isSound=true)
         {
@@ -158,6 +171,9 @@
             particle.SetActive(false);
             particle.SetActive(true);
 
+            // The block's own sprite disappears together with the object, so a copy does the fading.
+            LeaveFadingPicture();
+
             Destroy(gameObject);
         }
 
@@ -171,6 +187,36 @@
             _data.positionY = transform.position.y;
 
             DBController.Instance.AddObject(_data);
+        }
+
+        /// <summary>
+        /// Puts a copy of the block's sprite in its place, which fades out and removes itself.
+        /// </summary>
+        private void LeaveFadingPicture()
+        {
+            // The renderer is switched off below, so a second call in the same frame adds nothing.
+            if (fadeOutDuration <= 0 || !graphicRenderer.enabled)
+                return;
+
+            Transform source = graphicRenderer.transform;
+            var picture = new GameObject("ThicketFadingPicture");
+            picture.layer = graphicRenderer.gameObject.layer;
+            picture.transform.position = source.position;
+            picture.transform.rotation = source.rotation;
+            picture.transform.localScale = source.lossyScale;
+            picture.transform.SetParent (Map.Instance.transform);
+
+            var pictureRenderer = picture.AddComponent<SpriteRenderer>();
+            pictureRenderer.sprite = graphicRenderer.sprite;
+            pictureRenderer.color = graphicRenderer.color;
+            pictureRenderer.flipX = graphicRenderer.flipX;
+            pictureRenderer.flipY = graphicRenderer.flipY;
+            pictureRenderer.sharedMaterial = graphicRenderer.sharedMaterial;
+            pictureRenderer.sortingLayerID = graphicRenderer.sortingLayerID;
+            pictureRenderer.sortingOrder = graphicRenderer.sortingOrder;
+
+            picture.AddComponent<FadingPicture>().Begin(pictureRenderer, fadeOutDuration, fadeOutScale);
+            graphicRenderer.enabled = false;
         }
 
         public override void Spawn(float posX, float posY, List<KeyValuePairSer> spawnParam = null)
@@ -183,5 +229,42 @@
             var instance = Instantiate(gameObject, new Vector3(posX, posY, 0), Quaternion.identity) as GameObject;
             instance.transform.SetParent (Map.Instance.transform);
         }
+
+        /// <summary>
+        /// Fades out and shrinks the picture of a destroyed block, then destroys the picture.
+        /// </summary>
+        private class FadingPicture : MonoBehaviour
+        {
+            private SpriteRenderer pictureRenderer;
+            private Color startColor;
+            private Vector3 startScale;
+            private float duration;
+            private float endScale;
+            private float elapsed;
+
+            public void Begin(SpriteRenderer target, float fadeDuration, float finalScale)
+            {
+                pictureRenderer = target;
+                startColor = target.color;
+                startScale = transform.localScale;
+                duration = fadeDuration;
+                endScale = finalScale;
+            }
+
+            void Update()
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+
+                // Starts from the block's own alpha, so a translucent block never turns brighter.
+                Color color = startColor;
+                color.a = startColor.a * (1f - progress);
+                pictureRenderer.color = color;
+                transform.localScale = startScale * Mathf.Lerp(1f, endScale, progress);
+
+                if (progress >= 1f)
+                    Destroy(gameObject);
+            }
+        }
 	}
 }
